The skill bar on the cross-server activity panel misreports what the player can use. A skill that never gets a button still uses up one of the five places, so usable skills further down the list are dropped while buttons stay locked. Locked buttons can keep the charge number of the skill they held before, and skills that do not consume charges show a count, often a red 0. A skill listed twice breaks the whole rebuild. Fill the buttons with the first five eligible skills, each once, and show charge counts only where charges matter.

The bar is rebuilt in InitBottomRight in two passes. The first walks MenPaiSkills and puts an entry into m_DicCDData for each skill that passes a handful of checks. The second walks the dictionary and hands each entry to ResetSkill with the next button. Whatever buttons remain go to SetSkillLock.

The first fault is in how the first pass stops. It compares the list index i with SkillList.Length, not the number of skills accepted so far. An entry that is skipped because it is negative, not owned, in the 300100 to 300109 range or missing from Tab_SkillEx still advances i. Skipped entries therefore cost the player a button, even though the second pass packs the accepted ones together with no gap.

Take a list of 300100, 300101, 11, 12, 13, 14, 15 where the player owns everything and every id has its table row. Under the present lines the first two are skipped, 11, 12 and 13 are accepted, and at i equal to 5 the loop breaks. Three buttons are filled and two are locked, although 14 and 15 are perfectly good. With the count of filled buttons as the limit, the same list puts 11 to 15 on the bar and locks nothing.

The second fault is the charge number. SetSkillLock turns off SkillIcon and CDIcon and turns on Lock, but it never touches SkillCount. If a button last showed a skill with 3 charges and a later rebuild leaves it without a skill, the icon goes and the 3 stays beside the lock. I want that child switched off along with the others.

The same label is also wrong on filled buttons. ResetSkill writes SkillCount for every skill and colours it red when it is 0. A skill whose base row does not ask for charges, and whose owned data holds 0, is drawn with a red 0 that reads as "used up". The table already has the answer in IsNeedCount on Tab_SkillBase. I believe the click handling consults that same flag before it refuses a skill for lack of charges, which is worth confirming, because the label and the refusal ought to agree.

So the entry needs to carry that flag. I put IsNeedCount on SkillCDData next to SkillCount and fill it when the entry is built, where the Tab_SkillEx row and its BaseId are already at hand. ResetSkill then switches the count object on or off from the flag. For a skill with 0 charges that does consume them, the red 0 stays, as it should. For one that does not, the text is still written but the object is hidden.

If the base row is missing, the flag is false and no number is shown. I prefer that to dropping the skill from the bar, since today a missing base row does not keep a skill off its button and nothing here calls for changing that.

The third fault is the duplicate. The first pass calls Dictionary.Add with SkillExID, and a repeated key throws. With 11 listed twice among the first five entries, the exception leaves InitBottomRight before a single ResetSkill runs, so no button is refreshed at all. Searching the list beyond index 4 would make this more likely: a repeat at position 6, with buttons still free, is never reached now but would be. The duplicate check therefore belongs to the same piece of work. The first occurrence takes the button and the later one is passed over like any other ineligible entry.

For the structure, I could keep the two passes and only swap i for a counter. That would fix the limit, but it would still rely on the dictionary handing entries back in the order they went in, which its contract does not promise. Since "the first five eligible skills" is now the rule, I would rather give each skill its button at the moment it is accepted. One pass does that, and the order on the bar is plainly the order of the list.

That makes the eligibility checks a natural method of their own, TryFillSlot, which answers whether the button was taken. InitBottomRight then reads as the rule itself: go through the list until it ends or the buttons are full, and move to the next button only on success. The entry has to be in m_DicCDData before ResetSkill runs, because ResetSkill probably looks up the cooldown by id there, so the add comes first and the drawing second.

The ids the bar rejects are the same as before. Negative ids and the 300100 to 300109 range are refused at the start, then unowned skills, then those without a table row. Moving the range check ahead of the ownership lookup changes nothing in the outcome, as either failure skips the entry. An id of 0 still gets nowhere, because a matching owned record would have a SkillId of 0 and fail the test for being above zero.

For locking, I replace the repeated find, null test and SetActive with a small helper, SetSlotChildActive. Each child that a locked button hides or shows then becomes one line, and the list can be checked at a glance, which is how the missing SkillCount slipped through in the longer form. The helper still tolerates an absent child. A locked button keeps the name "-1", so whatever reads that name gets what it gets now. Hiding SkillCount on lock does mean that filling must show it again, and the call in ResetSkill does that for any skill that consumes charges.

The panel is attached elsewhere through CheckAndAddComp with the class as its type argument. The class name and its public surface stay put, so that use is unaffected. What a player notices is a bar that may hold more skills than before, and fewer stray numbers.

A test should pin down the seven-entry list above and expect 11 to 15 in order. It should also cover a list with a repeated id, expecting one button for it and no exception, and a rebuild from five skills to two, expecting the last three buttons locked with SkillCount inactive. Two more cases matter for the label: a charge skill at 0 shows a red 0, and a skill without charges shows none. Finally, a button that goes from locked back to a charge skill must show its number again.

@@ -346,52 +346,15 @@
     {
         m_DicCDData.Clear();
         List<int> mePAiSkills = GameManager.gameManager.PlayerDataPool.MenPaiSkills;
-        // Slot i is tested against the five buttons even when earlier entries were skipped, so
-        // only the first five list entries are ever considered.
-        for(int i = 0; i < mePAiSkills.Count; ++i)
-        {
-            int vSkillID = mePAiSkills[i];
-            if(vSkillID < 0)
+        int nIndex = 0;
+        // Only a skill that really goes on the bar takes a button, so the list is searched in
+        // order until it ends or every button is filled.
+        for(int i = 0; i < mePAiSkills.Count && nIndex < SkillList.Length; ++i)
+        {
+            if(TryFillSlot(SkillList[nIndex], mePAiSkills[i]))
             {
-                continue;
+                ++nIndex;
             }
-            if(i >= SkillList.Length)
-            {
-                break;
-            }
-            OwnSkillData ownSkillData = GetSkillData(vSkillID);
-            if(ownSkillData.SkillId <= 0)
-            {
-                continue;
-            }
-            // Ids 300100 through 300109 never get a slot.
-            if(vSkillID >= 300100 && vSkillID < 300110)//目前为特殊技能
-            {
-                continue;
-            }
-
-            Tab_SkillEx skillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(vSkillID);
-            // A missing table row skips only that skill; later skills are still added.
-            if(skillEx == null)
-            {
-                continue;
-            }
-            SkillCDData vSkillCDData = new SkillCDData(skillEx.CDTimeId);
-            vSkillCDData.SkillCount = ownSkillData.SkillCount;
-            // Dictionary.Add throws if two entries resolve to the same SkillExID.
-            m_DicCDData.Add(skillEx.SkillExID, vSkillCDData);
-        }
-
-        int nIndex = 0;
-        // Slots are filled in the order the dictionary yields its entries.
-        foreach(KeyValuePair<int, SkillCDData> vKV in m_DicCDData)
-        {
-            if(nIndex >= SkillList.Length)
-            {
-                break;
-            }
-            ResetSkill(SkillList[nIndex], vKV.Value, vKV.Key);
-            ++nIndex;
         }
 
         // Any slot left over is reset to the locked look and named "-1", which clears a skill a
@@ -400,6 +363,41 @@
         {
             SetSkillLock(SkillList[i]);
         }
+    }
+
+    /// <summary>
+    /// Puts one skill from the player's list on the given button. Returns false, leaving the
+    /// button untouched, when the skill does not belong on the bar.
+    /// </summary>
+    private bool TryFillSlot(Transform trans, int nSkillId)
+    {
+        // Ids 300100 through 300109 never get a slot.
+        if(nSkillId < 0 || (nSkillId >= 300100 && nSkillId < 300110))//目前为特殊技能
+        {
+            return false;
+        }
+
+        OwnSkillData ownSkillData = GetSkillData(nSkillId);
+        if(ownSkillData.SkillId <= 0)
+        {
+            return false;
+        }
+
+        Tab_SkillEx skillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(nSkillId);
+        // A missing table row, or a skill that is already on the bar, skips only this entry.
+        if(skillEx == null || m_DicCDData.ContainsKey(skillEx.SkillExID))
+        {
+            return false;
+        }
+
+        Tab_SkillBase tabSkillBase = DataInstance<Tab_SkillBase>.Instance.GetDataById(skillEx.BaseId);
+        SkillCDData vSkillCDData = new SkillCDData(skillEx.CDTimeId);
+        vSkillCDData.SkillCount = ownSkillData.SkillCount;
+        vSkillCDData.IsNeedCount = tabSkillBase != null && tabSkillBase.IsNeedCount;
+        // The entry must be stored first, because ResetSkill looks its cooldown up by id.
+        m_DicCDData.Add(skillEx.SkillExID, vSkillCDData);
+        ResetSkill(trans, vSkillCDData, skillEx.SkillExID);
+        return true;
     }
 
     private void ResetSkill(Transform trans, SkillCDData vSkillCDData, int nSkillId)
@@ -429,6 +427,9 @@
                 UIManager.SetLabel(uiTrans.GetComponent<UILabel>(), vSkillCDData.SkillCount.ToString());
                 // An empty charge count is shown in red.
                 uILabel.color = vSkillCDData.SkillCount == 0 ? Color.red : Color.white;
+                // Only a skill that consumes charges shows its count; this also brings the label
+                // back after SetSkillLock has hidden it.
+                uiTrans.gameObject.SetActive(vSkillCDData.IsNeedCount);
             }
         }
 
@@ -467,33 +468,28 @@
             }
         }
 
-        uiTrans = trans.Find("Lock");
+        SetSlotChildActive(trans, "Lock", false);
+    }
+
+    private void SetSkillLock(Transform trans)
+    {
+        trans.name         = "-1";
+
+        // Everything that belongs to a skill is hidden, so nothing of the previous one remains.
+        SetSlotChildActive(trans, "SkillIcon", false);
+        SetSlotChildActive(trans, "SkillCount", false);
+        SetSlotChildActive(trans, "CDIcon", false);
+ 
+        SetSlotChildActive(trans, "Lock", true);
+    }
+
+    private void SetSlotChildActive(Transform trans, string strChild, bool bActive)
+    {
+        // A child the prefab leaves out is simply ignored.
+        Transform uiTrans = trans.Find(strChild);
         if (uiTrans != null)
         {
-            uiTrans.gameObject.SetActive(false);
-        }
-    }
-
-    private void SetSkillLock(Transform trans)
-    {
-        trans.name         = "-1";
-
-        Transform uiTrans = trans.Find("SkillIcon");
-        if (uiTrans != null)
-        {
-            uiTrans.gameObject.SetActive(false);
-        }
- 
-        uiTrans = trans.Find("CDIcon");
-        if (uiTrans != null)
-        {
-            uiTrans.gameObject.SetActive(false);
-        }
-
-        uiTrans = trans.Find("Lock");
-        if (uiTrans != null)
-        {
-            uiTrans.gameObject.SetActive(true);
+            uiTrans.gameObject.SetActive(bActive);
         }
     }
 
@@ -555,6 +551,10 @@
     {
         public readonly int CDTimeId;
         public int SkillCount;
+        /// <summary>
+        /// True when the base skill row says the skill consumes charges, so SkillCount matters.
+        /// </summary>
+        public bool IsNeedCount;
         public UILabel CDLabel;
         public UISprite CDSprite;
         public Transform Parent;
@@ -572,6 +572,7 @@
             Parent = null;
             IsCoolDown = false;
             SkillCount = 0;
+            IsNeedCount = false;
         }
     }
 
